When a multiple system attribute is edited, the user has to type its number by hand, and the dialog gives no hint which numbers are taken. A taken number is only discovered on OK, with a message that the symbol already exists in the document, so the user guesses again. The dialog already knows the symbols in use. Let the user fill in the lowest unused number with one click, and say so if none is left. The offer should appear only for numbered fields, and existing checks and messages should stay as they are.

The number of a multiple attribute is free text in txtNr, and the only place that compares it with the document is the duplicate check in Validate. That check builds a candidate from the number and _SymbolWithoutNr and refuses it if any entry of _documentFieldsSymbols is equal. The refusal says that a field with this symbol already exists. It does not say which number would have worked, so the user is left to try values one after another.

Take a base symbol of "adres" and a document that already holds "1_adres", "2_adres" and "4_adres". Typing 1 and pressing OK gives the candidate "1_adres" and the clash message. Typing 2 gives "2_adres" and the same message again. 3 is the lowest number that passes the comparison. Everything needed to reach 3 directly is in the list and the base symbol, so the dialog makes the user search for something it can work out.

I want a button beside the number box that does this search. With the same document it tries "1_adres" and "2_adres", finds both in the list, then finds "3_adres" missing and puts 3 into txtNr. With an empty list the first attempt succeeds and the answer is 1. With only "1_adres" and "3_adres" present the answer is 2, because I want the lowest gap and not the number after the highest one.

An alternative is to fill the number in automatically when the dialog opens. I decide against it, because the dialog also edits fields that already have a number, and replacing that number unasked would change the field's symbol behind the user's back. Another option is to put the suggested number into the clash message. That still makes the user fail first and then retype, and it changes an existing text. A button leaves typing by hand exactly as it works today.

The search and the check on OK must agree on what counts as taken, otherwise the button could offer a number that is then refused. At present the format of number, underscore and base symbol is spelled out twice, once in the duplicate check and once in txtNr_TextChanged. A third copy would be one too many, so I move it into a small helper, GetNumberedSymbol, which all three places use. It takes the number as text, because the two existing places work from the raw contents of the box.

The duplicate check itself also becomes simpler. The present loop rebuilds the same candidate on every pass, although only the compared element changes. I build it once and ask the list whether it contains it. List<string>.Contains compares strings by ordinal equality, as the == operator does, so matching stays exact and case-sensitive. The message and the false result are the same, and an empty list still finds nothing.

Raw text has one consequence worth knowing. If someone types "02", the candidate is "02_adres", which is not equal to "2_adres", so the duplicate check sees no clash between them. The search always writes plain numbers, so it tests "2_adres" and ignores an existing "02_adres". That is consistent with the check on OK, and deciding whether those two should count as the same number is a separate question that I leave alone.

The search needs an upper limit. The number is stored as a short, so nothing above short.MaxValue is usable. I count in an int, because a short counter running up to and including 32767 would wrap round to a negative value at the end and the loop condition would never become false. The return value is cast back to short, which is safe inside that range. If every number is taken, the method returns 0, which can never be a valid result because the search starts at 1.

When the result is 0, the button's handler shows a message through SetErrorText and leaves the box untouched. This is hardly reachable, since it needs 32767 matching symbols in one document, but writing 0 into the box silently would be a poor way to end. Cost is no concern either: each wrong attempt corresponds to an entry in the list, so the search stops after at most one more attempt than there are distinct entries.

Writing the number into txtNr is enough to update the rest. The text change goes through txtNr_TextChanged, which sets the symbol, and as the comment there says, that assignment fires txtSymbol_TextChanged and the tag is rebuilt. So the button needs no call of its own to either. Afterwards I put the focus back in the number box and select its contents, so that a user who prefers another value can type over it at once.

There is one quiet case. If the box already holds the lowest free number, assigning the same text raises no change event, and nothing is rewritten. That is fine when number and symbol are in step, which is the usual state. If the user has altered the symbol by hand in the meantime, the button does not restore it. I accept that, since the button's promise concerns the number and not a reset of the symbol.

The button must not appear for ordinary fields, where a number means nothing. The constructor already ties txtNr and lblMultiply to props.Mulitply in a chained assignment, so I add the button to that chain. The value passed along is the right-hand side, so all three controls receive the same setting. The button has no DialogResult, so clicking it leaves the dialog open. I give it tab index 17, which keeps it after the number box at 14 without renumbering other controls, at the price that it is probably not the very next stop.

Callers are unaffected. The add-in opens the dialog through GetContentControlProperties with the properties and a list of used symbols, and that call keeps its shape. One thing remains to be checked there: whether that list leaves out the symbol of the field being edited. It probably does, because otherwise pressing OK on an unchanged numbered field would always be refused. If so, a field whose own number is the lowest gap simply gets that number back.

A test should pin down the search for an empty list, for a list with a gap, and for a list that contains only other base symbols, where the answer must be 1. It should also confirm that a number offered by the button passes the duplicate check, while a taken number typed by hand is still refused with the same message. By hand I would look at the button in a numbered field, confirm that it is absent in an ordinary one, and see the symbol follow the number after a click.

@@ -54,6 +54,7 @@
         private Label label4;
         private Label lblMultiply;
         private TextBox txtNr;
+        private Button btnFreeNr;
         private Label label5;
         private TextBox txtTag;
 
@@ -83,7 +84,8 @@
                 txtEmptyTextDesc.Text = props.EmptyTextDescription;
                 // The visibility of txtNr decides whether Validate, SetNewTag and btnOK_Click
                 // treat the field as numbered.
-                txtNr.Visible = lblMultiply.Visible = props.Mulitply;
+                // The button that looks for a free number only makes sense next to the number box.
+                txtNr.Visible = lblMultiply.Visible = btnFreeNr.Visible = props.Mulitply;
                 _SymbolWithoutNr = props.SymbolWithoutNr;
                 txtTag.Text = props.OriginalTag;
                 originalTag = props.OriginalTag;
@@ -153,19 +155,14 @@
                 return false;
             }
 
-            // The candidate symbol is the same on every pass; only the element it is compared with
-            // changes.
-            foreach (string sym in _documentFieldsSymbols)
-            {
-                // For numbered fields the candidate is rebuilt from txtNr and the base symbol: Nr
-                // "2" with base "x" gives "2_x". The comparison with existing symbols is exact and
-                // case-sensitive.
-                string symbol = txtNr.Visible ? txtNr.Text + "_" + _SymbolWithoutNr : txtSymbol.Text;
-                if (sym == symbol)
-                {
-                    SetErrorText("Pole o podanym symbolu istnieje już w dokumencie!");
-                    return false;
-                }
+            // For numbered fields the candidate is rebuilt from txtNr and the base symbol: Nr "2"
+            // with base "x" gives "2_x". The comparison with existing symbols is exact and
+            // case-sensitive.
+            string symbol = txtNr.Visible ? GetNumberedSymbol(txtNr.Text) : txtSymbol.Text;
+            if (_documentFieldsSymbols.Contains(symbol))
+            {
+                SetErrorText("Pole o podanym symbolu istnieje już w dokumencie!");
+                return false;
             }
             return true;
         }
@@ -202,8 +199,51 @@
             {
                 // With base "adres", a number of "3" gives "3_adres". The assignment fires
                 // txtSymbol_TextChanged, so the tag is rebuilt as well.
-                txtSymbol.Text = txtNr.Text + "_" + _SymbolWithoutNr;
-            }
+                txtSymbol.Text = GetNumberedSymbol(txtNr.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the symbol of a numbered field: "3" with base "adres" gives "3_adres". Validate,
+        /// txtNr_TextChanged and GetFirstFreeNr share it, so they always mean the same symbol.
+        /// </summary>
+        private string GetNumberedSymbol(string nr)
+        {
+            return nr + "_" + _SymbolWithoutNr;
+        }
+
+        /// <summary>
+        /// Returns the lowest positive number whose symbol is not used in the document yet, or 0
+        /// when every number that fits in a short is taken. Gaps are filled first: with "1_x" and
+        /// "3_x" in use the result is 2.
+        /// </summary>
+        private short GetFirstFreeNr()
+        {
+            // The counter is an int, because a short would overflow after the last allowed value.
+            for (int nr = 1; nr <= short.MaxValue; nr++)
+            {
+                if (!_documentFieldsSymbols.Contains(GetNumberedSymbol(nr.ToString())))
+                    return (short)nr;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the number box with the first free number. The symbol and the tag follow through
+        /// txtNr_TextChanged.
+        /// </summary>
+        private void btnFreeNr_Click(object sender, EventArgs e)
+        {
+            short nr = GetFirstFreeNr();
+            if (nr == 0)
+            {
+                SetErrorText("Brak wolnego numeru dla tego atrybutu");
+                return;
+            }
+            txtNr.Text = nr.ToString();
+            // The number stays selected, so the user can type another one over it.
+            txtNr.Focus();
+            txtNr.SelectAll();
         }
 
         /// <summary>
@@ -314,6 +354,7 @@
             label4 = new Label();
             lblMultiply = new Label();
             txtNr = new TextBox();
+            btnFreeNr = new Button();
             label5 = new Label();
             txtTag = new TextBox();
             SuspendLayout();
@@ -448,6 +489,16 @@
             txtNr.TabIndex = 14;
             txtNr.TextChanged += txtNr_TextChanged;
             //
+            // btnFreeNr
+            //
+            btnFreeNr.Location = new Point(380, 91);
+            btnFreeNr.Name = "btnFreeNr";
+            btnFreeNr.Size = new Size(102, 23);
+            btnFreeNr.TabIndex = 17;
+            btnFreeNr.Text = "Pierwszy wolny";
+            btnFreeNr.UseVisualStyleBackColor = true;
+            btnFreeNr.Click += btnFreeNr_Click;
+            //
             // label5
             //
             label5.AutoSize = true;
@@ -472,6 +523,7 @@
             ClientSize = new Size(494, 308);
             Controls.Add(txtTag);
             Controls.Add(label5);
+            Controls.Add(btnFreeNr);
             Controls.Add(txtNr);
             Controls.Add(lblMultiply);
             Controls.Add(txtEmptyTextDesc);
